Once a user flips a feature tile's toggle, that tile can never go back to following its default. Switching it back to the default value only records another user choice, so a later change of default is ignored. Callers need a way to drop the recorded choice, for one tile or for the whole list, and to learn whether anything changed so they can skip needless saves.

The setter of IsToggleEnabled only ever moves a tile in one direction. When the incoming value differs from the current one, it stores the value in IsFeatureEnabledByUser and sets IsFeatureChangedByUser to true, and nothing in that branch sets the flag back to false. The comment there says so outright: putting the toggle back to the default value counts as a choice of its own. That is reasonable for a switch on a settings page, but it leaves no operation that means "forget what I chose".

Take a tile whose default is ON. The user sets it OFF, so the changed flag is true and the user value is false. Setting it ON again leaves the changed flag true and the user value true. The toggle looks the same as an untouched tile, yet it is pinned: if the default later becomes OFF, this tile still reads ON. With the reset, the same tile ends with both flags false, reads ON because its default is ON, and would read OFF once the default does. A tile that was never changed keeps its state, and the call returns false.

I could make the setter clear the flag whenever the value matches the default, but that changes what existing callers get. Someone who deliberately picks the default value today has that choice recorded, and the page view model copies IsFeatureChangedByUser and IsFeatureEnabledByUser between tiles and their view models, so the difference would spread. A separate, explicit operation leaves every present path alone. Callers could also clear the two properties by hand, since both are settable, but then each of them has to know which pair of values means "no choice". That knowledge belongs with the tile.

The reset clears IsFeatureEnabledByUser as well as the changed flag, so no stale ON is left beside a flag that says no choice was made. It does not touch _isToggleEnabled, because the getter works that value out again on the next read. The list version has to cope with Tiles being null, which GetTile already allows for, and with null entries, which it skips. It covers hidden tiles too, since a recorded choice on a hidden tile is still a recorded choice. It returns the number of tiles that had one, so zero tells the caller there is nothing to save. Both additions are methods, so the serialized form gains no element or attribute.

Tests should pin the sequence above: default ON, set OFF, set ON, reset, then change the default to OFF and expect OFF. For the list, two changed tiles, one untouched tile and one null entry should give 2 on the first call and 0 on the second, and a list with null Tiles should give 0. A tile set back to its default through the setter alone should still report IsFeatureChangedByUser as true.

@@ -83,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops every recorded user choice, hidden tiles included, so all toggles follow their
+        /// defaults again. Returns how many tiles had a choice; zero means nothing changed.
+        /// </summary>
+        public int ResetTogglesToDefault()
+        {
+            int resetCount = 0;
+            if (Tiles != null)
+            {
+                foreach (var tile in Tiles)
+                {
+                    if (tile != null && tile.ResetToggleToDefault())
+                    {
+                        resetCount++;
+                    }
+                }
+            }
+            return resetCount;
+        }
+
         public FunctionTile GetTile(string sortId)
         {
             if (Tiles != null && Tiles.Any())
@@ -194,12 +214,28 @@
                 {
                     // Once a choice is recorded, IsFeatureChangedByUser is never cleared here.
                     // Setting the toggle back to the default value stores it as a user choice
-                    // rather than returning to following the default.
+                    // rather than returning to following the default. ResetToggleToDefault does that.
                     IsFeatureEnabledByUser = value;
                     IsFeatureChangedByUser = true;
                     _isToggleEnabled = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the recorded user choice, so the toggle follows the default again. Returns false
+        /// when no choice was recorded.
+        /// </summary>
+        public bool ResetToggleToDefault()
+        {
+            if (!IsFeatureChangedByUser)
+            {
+                return false;
+            }
+            // _isToggleEnabled needs no update, as the getter recomputes it on the next read.
+            IsFeatureChangedByUser = false;
+            IsFeatureEnabledByUser = false;
+            return true;
         }
 
         public FunctionTile()
